The engine tests mostly check one side of each rule. The timeline test looks at the instant a scene ends but never just before it. The image test samples one pixel inside the picture, so nothing shows that the picture stays inside its own area or is drawn the right way up. Sprite timing is only sampled at frame starts, text clearing is never followed by new text, and extension lookup only rejects a prefix. Shaders are only tried with broken sources. Add cases for the other side of each rule, so an over-eager implementation fails as surely as a lazy one.

Each test here pins a rule from the side where it must act. The timeline test asks GetScene for 10 and expects EarthDestroyed at relative time 0, because the title ends there and the comparison is strict. The image test draws a red picture and then a green one at (10, 10) and reads a single pixel at (14, 14). The sprite test steps the clock to frame starts. The text test shows lime and then shows it gone after Clear. The extension test rejects a prefix. The shader test only feeds in sources that must fail. Every one of these would still pass if the code did too much: a timeline that moved to the next scene early, an image stretched over the whole frame, or a sprite that rounded to the nearest frame.

For the timeline I want the instant just before the boundary and one well inside the next scene. At 9.99 the scene must not be EarthDestroyed yet. At 10.5 it must be EarthDestroyed with a relative time of 0.5. I pass float literals, 9.99f and 10.5f, so the calls compile whether GetScene takes a float or a double. The existing test passes the int 10, which works with either. I do not assert a relative time for 9.99, because the comment only says where the title ends, not where it starts. The 10.5 check relies only on EarthDestroyed starting at 10 and probably lasting longer than half a second, which a scene following a ten-second title surely does.

For images, the Picture helper already gives me what I need. Picture(8, 8, Color.Red, Color.Lime) has two frames, so frames.Length / 2 is one column. The first cell is filled at (0, 0) and the second at (0 % 1 * 8, 1 / 1 * 8), which is (0, 8). The result is an 8 by 16 bitmap, red on top and lime below. Drawn at (10, 10) in pixel coordinates it should cover x 10 to 17 and y 10 to 25. I sample (14, 13) for red and (14, 22) for lime, which pins the orientation: a texture flipped vertically would swap the two. Then I sample (14, 5), (22, 14), (14, 30) and (5, 14) for black on each side. Those points sit a few pixels clear of the edges, so filtering at the border cannot make the test flaky.

This depends on the image drawing its top row at the given y. The existing sprite test already reads frame 0 (top-left, red) at clock 0 and frame 2 (bottom-left, blue) at clock 0.5. That strongly suggests the texture rows are not flipped, so I expect the orientation check to hold rather than to describe behaviour nobody wants.

Sprite timing is the subtlest case. Update accumulates. The existing test calls Update(0.5) and then Update(0.75), and its comment reads the result as clock 1.25. Every sample it takes lands exactly on a frame boundary (0.5 times 4 is 2, and 1.25 less 0.25, times 4, is 4), so it cannot tell truncation from rounding. I pick clocks that are exact in binary so no floating error blurs the boundary. After Update(0.5625) the clock is 0.5625, and times 4 that is 2.25. Truncation and any rounding both give frame 2, blue. After Update(0.1875) the clock is exactly 0.75, which is 3.0, so frame 3, yellow 0xFFFF00, a colour the existing test never reads. After Update(0.25) the clock is 1.0, which is 4, wrapping to frame 0, red.

I considered 2.5 as the mid-frame probe, but C#'s default rounding to even would give 2 there too, and rounding away from zero would give 3. That makes it a poor discriminator, so 2.25 is cleaner. I also want the offset to work on a clock that is a whole number of seconds. With offset 0.25 at clock 1.0, (1.0 less 0.25) times 4 is 3, so yellow again.

The text writer test adds its line, draws, clears and draws again. It never adds anything after Clear, and never clears before the first draw. The comment says Clear only marks the lines changed and the next Draw repaints. So the interesting case is Clear followed directly by AddLine, before any Draw. The old lime line must be gone, and a new red line added afterwards must appear. I also check that red never shows in rows 100 to 720. The writer is built with a 200 by 100 area and drawn at (0, 0), so nothing should reach below row 100. The existing comment says Shows clamps 720 to the frame's height, so passing 720 as the end is safe.

Anti-aliased edges of the block glyph may not be pure red. Shows looks for the exact colour, though, and the interior of two solid block characters at 40 points is plainly pure, the same reasoning the lime check already uses.

For extensions, "whole name" means neither a prefix nor a suffix nor a longer string may match. I add "ARB_point_parameters", a tail of the real name, and "GL_ARB_point_parametersX", the real name with more after it. A lookup built on substring search would accept the first. One built on StartsWith would accept the second. Only a match against the separated names rejects all three. No real extension carries either string, so these falses are safe.

For shaders, the file proves that failures throw but not that success stays quiet. A Link that threw on any non-empty log, or on warnings, would pass the current test. I build a ShaderProgram, attach a FragmentShader that writes a constant colour, and expect Record.Exception around Link to be null. That is the same source as the failing one without the undefined function, so the two tests bracket the rule. I use only FragmentShader, ShaderProgram, Attach and Link, exactly as the file already calls them.

The particle test is the one place I leave alone. It already checks a live particle, an expired one and a surviving one, and then empties the frame. Its queue of random draws is tightly fitted to two particles, so widening it would mean re-deriving every drift and age for little gain.

The constructor's Frame.Clear and the Draw helper already give each new test a black frame in pixel coordinates, so the new cases need no setup of their own. I add them as separate facts next to the ones they complement, rather than folding them into the existing bodies, which keeps each failure message pointing at one rule. The only exception is the extension case: the two extra rejections belong with the prefix rejection they generalise, so they go into the same test with a comment. No existing assertion is changed or loosened, and the header comment still describes the file.

@@ -62,6 +62,17 @@
         }
 
         [Fact]
+        public void TimelineKeepsAnInstantBeforeASceneEndInThatScene()
+        {
+            // Just short of 10 s the title is still on; half a second past it EarthDestroyed has
+            // been running for half a second.
+            FastIntroFramework.Timeline timeline = LoadedDemo.Instance.Timeline;
+            Assert.IsNotType<EarthDestroyed>(timeline.GetScene(9.99f));
+            Assert.IsType<EarthDestroyed>(timeline.GetScene(10.5f));
+            Assert.Equal(0.5, timeline.GetSceneRelativeTime(10.5f), 6);
+        }
+
+        [Fact]
         public void ImagesKeepTheirOwnTexturesAndColours()
         {
             // Each picture is 8 by 16, so (14, 14) lies inside it when drawn at (10, 10).
@@ -74,6 +85,21 @@
         }
 
         [Fact]
+        public void ImagesCoverOnlyTheirOwnAreaTheRightWayUp()
+        {
+            // Red fills the top 8 by 8 cell and lime the bottom one; drawn at (10, 10) the picture
+            // spans x 10 to 17 and y 10 to 25, and everything around it stays black.
+            Image picture = Picture(8, 8, Color.Red, Color.Lime);
+            Draw(() => picture.Draw(10, 10));
+            Assert.Equal(0xFF0000, Frame.At(14, 13));
+            Assert.Equal(0x00FF00, Frame.At(14, 22));
+            Assert.Equal(0, Frame.At(14, 5));
+            Assert.Equal(0, Frame.At(22, 14));
+            Assert.Equal(0, Frame.At(14, 30));
+            Assert.Equal(0, Frame.At(5, 14));
+        }
+
+        [Fact]
         public void SpriteMovesOnAtItsFramesASecondFromItsOffsetAndWraps()
         {
             // Two columns by two rows: frames 0 and 1 on top, 2 and 3 below.
@@ -93,6 +119,29 @@
             sprite.Update(0.75);
             Draw(() => sprite.Draw(0, 0));
             Assert.Equal(0xFF0000, Frame.At(8, 8));
+        }
+
+        [Fact]
+        public void SpriteHoldsEachFrameForItsWholeShareOfASecond()
+        {
+            Image sheet = Picture(16, 16, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+            Sprite sprite = new Sprite();
+            // At 4 frames a second each frame lasts a quarter second: clock 0.5625 is a quarter
+            // of the way into frame 2, blue; 0.75 starts frame 3, yellow; 1 wraps to frame 0, red;
+            // and offset 0.25 takes clock 1 back to frame 3, yellow.
+            sprite.Init(ref sheet, 2, 2, 4);
+            sprite.Update(0.5625);
+            Draw(() => sprite.Draw(0, 0));
+            Assert.Equal(0x0000FF, Frame.At(8, 8));
+            sprite.Update(0.1875);
+            Draw(() => sprite.Draw(0, 0));
+            Assert.Equal(0xFFFF00, Frame.At(8, 8));
+            sprite.Update(0.25);
+            Draw(() => sprite.Draw(0, 0));
+            Assert.Equal(0xFF0000, Frame.At(8, 8));
+            sprite.offset = 0.25;
+            Draw(() => sprite.Draw(0, 0));
+            Assert.Equal(0xFFFF00, Frame.At(8, 8));
         }
 
         [Fact]
@@ -158,11 +207,30 @@
         }
 
         [Fact]
+        public void TextWriterTakesNewLinesAfterClearAndKeepsToItsArea()
+        {
+            MyTextWriter writer = new MyTextWriter(new Size(1280, 720), new Size(200, 100), 40);
+            writer.AddLine("\u2588\u2588", PointF.Empty, Brushes.Lime);
+            // Clearing before any Draw still drops the lime line, and a line added afterwards is
+            // painted on the next Draw.
+            writer.Clear();
+            writer.AddLine("\u2588\u2588", PointF.Empty, Brushes.Red);
+            Draw(() => writer.Draw(0, 0));
+            Assert.True(Frame.Shows(Frame.Read(), 0xFF0000, 0, 100));
+            Assert.False(Frame.Shows(Frame.Read(), 0x00FF00, 0, 100));
+            // Nothing of it reaches below the 100-pixel area.
+            Assert.False(Frame.Shows(Frame.Read(), 0xFF0000, 100, 720));
+        }
+
+        [Fact]
         public void ExtensionsMatchByWholeName()
         {
             Assert.True(GLUtils.SupportsExtension("GL_ARB_point_parameters"));
             // A prefix of a real extension name must not match.
             Assert.False(GLUtils.SupportsExtension("GL_ARB_point_param"));
+            // Nor may a tail of one, or a real name with more after it.
+            Assert.False(GLUtils.SupportsExtension("ARB_point_parameters"));
+            Assert.False(GLUtils.SupportsExtension("GL_ARB_point_parametersX"));
         }
 
         [Fact]
@@ -178,5 +246,14 @@
             GraphicsException link = Assert.Throws<GraphicsException>(() => program.Link());
             Assert.Contains("missing", link.Message);
         }
+
+        [Fact]
+        public void ShadersThatCompileAndLinkThrowNothing()
+        {
+            // The same kind of source as the failing one, without the function that has no body.
+            ShaderProgram program = new ShaderProgram();
+            program.Attach(new FragmentShader("void main() { gl_FragColor = vec4(1.0); }"));
+            Assert.Null(Record.Exception(() => program.Link()));
+        }
     }
 }
